Picking an older entry in the undo or redo menu can damage the history. The newer states are shifted to the other list before the restore begins. If the restore is then refused because the selected node is regenerating, or if loading the snapshot fails, the document stays as it was but the history has already moved. Later undo and redo steps then no longer match the document. A refused or failed restore should leave both lists exactly as they were, so that the same entry can be picked again. Successful jumps should end as they do today.

The two menu handlers, UndoMenu_Click and RedoMenu_Click, do their work in the wrong order. Each one reads the number of steps from the Tag of the menu item and moves that many states from the end of its own list to the other list. Only then does it call Undo or Redo. The shift is therefore complete before anything has decided whether a restore can take place.

The restore itself can end without loading anything. The overload that takes two lists starts with a check on selectednode and Services.IsRegenerating, and its comment promises that the lists are not touched when the restore is refused. That is true for a plain undo. It is false for a jump from the menu, because the handler has already touched the lists by the time the check runs.

Take an undoList of A, B and C, with C the newest, and an empty redoList. The entry for A has Tag 2. Under the present code, clicking it while the selected node regenerates moves C and then B, so undoList holds only A and redoList holds C, B. The restore is refused and the document still shows its current content. A later plain undo now jumps straight to A and never offers C or B on the way.

A second click can be worse. The menu items are probably not rebuilt on the refused path, so the entry for A still carries Tag 2 while undoList has only one state left. The loop moves A in its first pass, and in its second pass it calls Last on an empty list, which throws. The handler logs that exception and rethrows it from a click event, so a harmless refusal can turn into an error for the user.

A failed load has the same cause. The comment beside the final move says that a state stays in stackA and can be retried if loading throws. For a jump, that holds only for the applied state, because the handler has already moved the newer ones. Both failures disappear if no state changes lists until the load has succeeded.

So I let the two-list Undo know how far to jump and make it responsible for every move. It gets an optional steps argument with a default of 0, so a call that passes only the two lists still means the newest state. The handlers pass their Tag value as steps and move nothing themselves. I leave the parameterless Undo and Redo alone, since other code may use them as method groups, and an optional parameter would break such a conversion.

I considered repeating the regeneration check in both handlers. That would cover the refusal but not a failing load, and it would keep the same rule in three places. Moving the states back after a failure is another option, but the restore would then have to report its outcome, and each handler would need its own rollback. Choosing the state by index and moving afterwards needs neither, because there is never a half-moved history to repair.

The existing treatment of mostRecentAction needs care. Today, if that state is the last one in stackA, it is moved across and the restore uses the state before it. I keep that rule, but I compare against the state at the requested position, which is the one that would be last after the old shift. On a match, count grows by one, so the restore still takes the next older state. The field is cleared only after the load succeeds, so a retry takes the same path. Where mostRecentAction is assigned still has to be checked, in case something reads it during the load.

One corner of that rule loads nothing at all. If the most recent action is also the oldest state in the list, the present code moves it, clears the field and returns because stackA is empty. I keep that result by moving all the states and returning before a snapshot is chosen. This is not a failed restore, because there was no older snapshot to load.

With the new code, the refused click on A leaves undoList as A, B, C and redoList empty, and clicking A again once the build is done works. For a successful click, steps is 2 and count is 3, so the state at index 0 is loaded, which is A. Afterwards C, B and A move in that order, and redoList ends as C, B, A, exactly as today. A plain undo has steps 0 and count 1, so it loads C and moves only C.

A plain undo changes in one narrow case. If the most recent action was passed over and the load then fails, that state now stays where it was, whereas today it has already gone to the other list. This follows from the same rule and makes the retry consistent. One limit remains: an exception thrown after the terrain has been set, but before the final move, still leaves the history unmoved although the document has changed. That is already so for a single undo, and I do not widen this work to cover it.

The comments that describe the old order have to follow, including the one that explains what Tag means. A test should pin down three outcomes for a Tag of 2 over three states: a refused restore and a corrupt snapshot each leave both lists untouched, and a successful restore leaves redoList as C, B, A. The same three cases should run in the redo direction. A further case should set mostRecentAction to the newest state and confirm that a plain undo loads the one before it and moves both.

@@ -2,7 +2,7 @@
  * Implements part of the main editor window: starting a drag of a new node from the toolbox,
  * laying out the sidebar and tool panels from saved preferences, a snapshot-based undo/redo
  * system, and the handlers for build start and finish. Undo works by serializing the whole
- * document to XML bytes in RegisterUndoRedo and, in Undo, deserializing the last snapshot of one
+ * document to XML bytes in RegisterUndoRedo and, in Undo, deserializing a snapshot from one
  * list back into the workspace before moving it to the other list, so Redo is the same routine
  * with the lists swapped. Layer ids collected through the Guid overloads are stored with the next
  * snapshot and then cleared. The flags alloweundo and terrain_frozen are shared between these
@@ -420,7 +420,7 @@
         }
         /// <summary>
         /// Rebuilds both history menus with the newest entry on top. Each item's Tag is how many
-        /// states above it must be moved before it is applied.
+        /// states above it move to the other list together with it when it is applied.
         /// </summary>
         private void UpdateUndoRedoMenus()
         {
@@ -488,14 +488,13 @@
             }
         }
         /// <summary>
-        /// Jumps back through several steps. It moves Tag states from the end of undoList to
-        /// redoList, then applies the state that is now last. Example: with 3 states and Tag 2, the
-        /// two newest move to redo and Undo applies the oldest.
+        /// Jumps back through several steps by applying the state Tag places before the end of
+        /// undoList. Nothing changes lists here: Undo moves the states once the load has succeeded.
+        /// Example: with 3 states and Tag 2, the oldest is applied and all three move to redo.
         /// </summary>
         private void UndoMenu_Click(object sender, RoutedEventArgs e)
         {
             int undoidx = 0;
-            int i = 0;
 
             try
             {
@@ -506,28 +505,21 @@
                 if (undoList.Count == 0)
                     return;
 
-                for (; i < undoidx; i++)
-                {
-                    redoList.Add(undoList.Last());
-                    undoList.RemoveLast();
-                }
-
-                Undo();
-            }
-            catch (Exception ex)
-            {
-                Utils.Error.log(ex, new { sender, e, undoidx, i });
-                throw;
-            }
-        }
-        /// <summary>
-        /// Mirror of UndoMenu_Click: moves Tag states from redoList back to undoList, then calls
-        /// Redo on the state that is now last.
+                Undo(undoList, redoList, undoidx);
+            }
+            catch (Exception ex)
+            {
+                Utils.Error.log(ex, new { sender, e, undoidx });
+                throw;
+            }
+        }
+        /// <summary>
+        /// Mirror of UndoMenu_Click: applies the state Tag places before the end of redoList, with
+        /// the lists swapped.
         /// </summary>
         private void RedoMenu_Click(object sender, RoutedEventArgs e)
         {
             int redoidx = 0;
-            int i = 0;
 
             try
             {
@@ -536,17 +528,11 @@
                 if (redoList.Count == 0)
                     return;
 
-                for (; i < redoidx; i++)
-                {
-                    undoList.Add(redoList.Last());
-                    redoList.RemoveLast();
-                }
-
-                Redo();
-            }
-            catch (Exception ex)
-            {
-                Utils.Error.log(ex, new { sender, e, redoidx, i });
+                Undo(redoList, undoList, redoidx);
+            }
+            catch (Exception ex)
+            {
+                Utils.Error.log(ex, new { sender, e, redoidx });
                 throw;
             }
         }
@@ -581,8 +567,18 @@
                 throw;
             }
         }
+        // Moves count states from the end of source to the end of target, newest first.
+        private static void MoveUndoStates(List<SimpleUndo> source, List<SimpleUndo> target, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(source.Last());
+                source.RemoveLast();
+            }
+        }
         // Undo == Redo if states switched out.
-        internal void Undo(List<SimpleUndo> stackA, List<SimpleUndo> stackB)
+        // steps is how many newer states are passed over to reach the one to apply.
+        internal void Undo(List<SimpleUndo> stackA, List<SimpleUndo> stackB, int steps = 0)
         {
             // These locals are declared outside the try so the outer catch can log how far the
             // restore got.
@@ -595,7 +591,7 @@
             try
             {
                 // A restore is refused while the selected node is regenerating. The user sees a
-                // notification and the lists are not touched.
+                // notification and the lists are not touched, whatever the value of steps.
                 if (selectednode != null && Services.IsRegenerating(selectednode))
                 {
                     NotificationManager.CreateMessage()
@@ -617,14 +613,21 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     // Users instant redo past the main thread undo call removes the least recent state instead, fix:
 
-                    if (mostRecentAction != null && mostRecentAction == stackA.Last())
-                    {
-                        stackB.Add(stackA.Last());
-                        stackA.RemoveLast();
-                        mostRecentAction = null;
-                    }
-                    if (stackA.Count == 0) return;
-                    state = stackA.Last();
+                    // count is how many states leave stackA after the load: the applied one and
+                    // every newer one.
+                    int count = steps + 1;
+                    if (mostRecentAction != null && mostRecentAction == stackA[stackA.Count - count])
+                    {
+                        // Without an older state there is nothing to load, only states to move.
+                        if (count == stackA.Count)
+                        {
+                            MoveUndoStates(stackA, stackB, count);
+                            mostRecentAction = null;
+                            return;
+                        }
+                        count++;
+                    }
+                    state = stackA[stackA.Count - count];
 
                     stream = new MemoryStream();
                     // TerrainState is expected to hold the byte array written by RegisterUndoRedo.
@@ -673,10 +676,12 @@
                             Services.Operation.Set(Terrain_.World, layer, BuildService.InvalidationMode.Recook);
                         }
                     }
-                    // The applied state moves to the other list only after a successful load. If
-                    // loading throws, it stays in stackA and can be retried.
-                    stackB.Add(stackA.Last());
-                    stackA.RemoveLast();
+                    // The applied state and the newer ones move to the other list only after a
+                    // successful load. If loading throws, they all stay in stackA and the same
+                    // restore can be retried.
+                    MoveUndoStates(stackA, stackB, count);
+                    if (count > steps + 1)
+                        mostRecentAction = null;
                     UpdateInfo();
                     if (selectednode != null)
                     {
